The tests say in two places that endless mode does not care which layout type is on. The full-load test claims that campaign level 91 with EndlessCurrentLevel n loads endless layout n. The counter test claims the dealt layout passes through GetRealLevel unchanged whichever type is on. Neither claim is actually asserted under type B. The load test only builds endless runs with type A and never compares the layout it gets to n. The counter test only reads the dealt layouts back with type A on.

Endless play should be pinned to the same layout under both types. These tests should catch any type B shift that leaks into endless mode.

The suite has two places that talk about endless mode and the layout type. In the full-load test, the runs list gets one set of campaign runs for type A, one for type B, and then a third set built from `(true, 91, n)`. Only type A ever goes with the endless counters. That set's own comment says level 91 with EndlessCurrentLevel n is meant to load layout n. Yet the loop computes `layout` from `lm.GetRealLevel(lm.GetCurrentLevel())` and never compares it with `endless`.

That gap is hidden by the duplicate skip. The type A campaign runs have already started layouts 1 to 90, so every endless run reaches `if (!started.Add(layout)) continue;` and is skipped. The only check an endless run gets is on which number it maps to. Even that is used only for deduplication. If run `(true, 91, 5)` mapped to layout 7, nothing would fail.

In the counter test, the loop over 90 deals has a comment saying the dealt number passes through GetRealLevel unchanged "whichever type is on". But `UseTypeA(true)` was the last type call before the loop, so every deal is read back with type A only. Type B is the one that shifts layouts: at level 11 it gives 12. So type B is exactly where an endless leak would show, and that case is untested.

What I want is for both claims to be real assertions under both types, plus one cheap test that does not need scene loads. In the load test, I extend the endless runs the same way the campaign runs are built already: a `foreach` over `{ true, false }` around the `Enumerable.Range(1, 90)` selection. Then, right after `layout` is computed and before the duplicate skip, I assert `layout == endless` whenever `current > 90`. The placement matters. If the check came after the `continue`, every endless run would be skipped before reaching it, because all ninety layouts are already in `started` by then.

Take an example. Today the run `(false, 91, 11)` does not exist at all. The run `(true, 91, 11)` computes some layout and is skipped, with no check that it is 11. With the change, both runs exist, and both must give layout 11. If type B's shift ever applied in endless mode and `(false, 91, 11)` gave 12, the assertion would fail with a message naming "B 91/11" and the layout it got. When the mapping is right, both runs still hit the duplicate skip, so no extra scene loads happen and the test's run time stays the same. `started.Count` still ends at 90, because the extra runs can only add layouts that are already there. The comment above that final count mentions "the three sets of runs", which is no longer accurate, so I reword it.

I use `Assert.True` with a message rather than `Assert.Equal` for the new check. `Assert.Equal` on ints takes no message, and the existing `Assert.True` checks in this loop already carry the `at`-style label so a failure names its run. The label is built inline because `at` is defined only after the skip.

For the counter test, I keep the deal itself exactly as it is: one `GetNextLevel` per iteration with type A on. The shuffle and shown-level checks that follow then see the same sequence of calls as now. After each deal, I read the layout back under both types, B first and then A. Ending on A matters. The next `GetNextLevel` runs under the same type as today, and the test still finishes with type A on, which the later checks and the following tests expect.

I considered alternating the type from one deal to the next. That would also test that dealing under type B yields a full shuffle. But it changes what the 180 and 179 shown-level checks rest on, and I do not know that dealing is meant to be type-independent in that way. Reading back under both types tests exactly what the comment claims and nothing more.

Take deal i = 0, which gives some layout, say 37. Today the test checks only `GetRealLevel(GetCurrentLevel()) == 37` with type A on. With the change, it first switches to type B through `UseTypeA(false)`, which asserts that GameManager sees the switch, and checks 37 there. Then it switches back to A and checks 37 again. The `foreach` variable `a` does not clash with anything in this test, since no other `a` is declared in its body. Each `UseTypeA` call forces a remote settings update. That means 180 extra updates here, which should be cheap next to the scene loads in the first test.

The new test, `EndlessCountersIgnoreTheLayoutType`, covers the same mapping without loading any scene. It boots once and sets CurrentLevel to 91. Then, for each type, it walks EndlessCurrentLevel from 1 to 90 and checks two things: that IsEndlessMode is true, and that `GetRealLevel(GetCurrentLevel())` equals n. It relies on the behaviour the first test already relies on, namely that GetCurrentLevel, given those two stored counters, yields the endless layout. It probably reads EndlessCurrentLevel when the campaign counter is past 90, though that is inferred from how the existing runs set the counters rather than read from LevelManager itself. A failure here points at the counters directly, without a reload in between.

I leave out a check that level 90 is still campaign under type B. The counter test only shows IsEndlessMode false at 89 and true once the counter stands at 91. Where exactly 90 falls is not something these lines establish.

Like the first test, the new one restores state in a `finally`: type A on and CurrentLevel back to 1, as the header comment says the tests do. It leaves EndlessCurrentLevel at whatever the last iteration set. The first test does the same, and every run there sets that key explicitly before reading it. I also extend the header comment so it lists the fourth test alongside the other three. Nothing existing is loosened. Every current assertion stays, and the endless runs and deals only gain checks.

@@ -4,8 +4,9 @@
  * the remote setting that chooses layout type A or B and forces an update, so GameManager sees it
  * at once. The booted scene and PlayerPrefs outlive each test, so the tests put CurrentLevel back
  * to 1 and, where they change it, type A back on. One test loads every reachable layout and
- * collects logged errors, one reads the 90 layout assets directly, and one walks the counters
- * through a full endless deal.
+ * collects logged errors, one reads the 90 layout assets directly, one walks the counters
+ * through a full endless deal, and one checks that the endless counters give the same layout
+ * under type A and type B.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,10 @@
             var runs = new List<(bool a, int current, int endless)>();
             foreach (bool a in new[] { true, false })
                 runs.AddRange(Enumerable.Range(1, 90).Select(n => (a, n, 0)));
-            // Campaign level 91 with EndlessCurrentLevel n is meant to load endless layout n.
-            runs.AddRange(Enumerable.Range(1, 90).Select(n => (true, 91, n)));
+            // Campaign level 91 with EndlessCurrentLevel n is meant to load endless layout n,
+            // whichever layout type is on.
+            foreach (bool a in new[] { true, false })
+                runs.AddRange(Enumerable.Range(1, 90).Select(n => (a, 91, n)));
             var started = new HashSet<int>();
             foreach (var (a, current, endless) in runs)
             {
@@ -55,6 +58,12 @@
                 // Several counters can map to the same layout: under type B, level 11 gives layout
                 // 12.
                 int layout = lm.GetRealLevel(lm.GetCurrentLevel());
+                // Past 90 the layout is EndlessCurrentLevel itself, so the type B shift never
+                // applies. This is checked before the duplicate skip below, which every endless
+                // run reaches once the campaign runs have started all ninety layouts.
+                if (current > 90)
+                    Assert.True(layout == endless,
+                        $"{(a ? "A" : "B")} {current}/{endless} gave layout {layout}");
                 // A level whose layout already started once loads the same way again.
                 if (!started.Add(layout))
                     continue;
@@ -72,8 +81,8 @@
                 // raised it.
                 Assert.True(errors.Count == 0, at + ": " + string.Join("; ", errors));
             }
-            // Ninety distinct layouts means the three sets of runs together reached every layout
-            // from 1 to 90.
+            // Ninety distinct layouts means the campaign and endless runs together reached every
+            // layout from 1 to 90.
             Assert.Equal(90, started.Count);
         }
         finally
@@ -142,8 +151,14 @@
             int layout = lm.GetNextLevel();
             Assert.True(lm.IsEndlessMode());
             // In endless mode the dealt layout number passes through GetRealLevel unchanged,
-            // whichever type is on.
-            Assert.Equal(layout, lm.GetRealLevel(lm.GetCurrentLevel()));
+            // whichever type is on, so every deal is read back under type B and then type A.
+            // Type A comes last, so the next deal runs under the same type as before.
+            foreach (bool a in new[] { false, true })
+            {
+                UseTypeA(a);
+                Assert.True(layout == lm.GetRealLevel(lm.GetCurrentLevel()),
+                    $"deal {i} under type {(a ? "A" : "B")}: dealt {layout}");
+            }
             dealt.Add(layout);
         }
         Assert.Equal(Enumerable.Range(1, 90), dealt.OrderBy(v => v));
@@ -161,4 +176,32 @@
         PlayerPrefs.SetInt("CurrentLevel", 1);
         PlayerPrefs.DeleteKey("CurrentShowLevel");
     }
+
+    [Fact]
+    public void EndlessCountersIgnoreTheLayoutType()
+    {
+        GameScene.Boot();
+        LevelManager lm = LevelManager.Instance;
+        try
+        {
+            // Type B shifts campaign layouts (level 11 gives 12); past 90 neither type may shift.
+            foreach (bool a in new[] { false, true })
+            {
+                UseTypeA(a);
+                PlayerPrefs.SetInt("CurrentLevel", 91);
+                for (int n = 1; n <= 90; n++)
+                {
+                    PlayerPrefs.SetInt("EndlessCurrentLevel", n);
+                    Assert.True(lm.IsEndlessMode());
+                    int layout = lm.GetRealLevel(lm.GetCurrentLevel());
+                    Assert.True(layout == n, $"{(a ? "A" : "B")} 91/{n} gave layout {layout}");
+                }
+            }
+        }
+        finally
+        {
+            UseTypeA(true);
+            PlayerPrefs.SetInt("CurrentLevel", 1);
+        }
+    }
 }
